The supplier settings carry no checks of their own. A supplier can be marked active, in production or in development, while its hotel, room, price or pre-check URLs are blank. A minimum sell, booking or stay limit can exceed its maximum. A land-price day range can run backwards, and a stop-sale time can be any text at all. Nothing reports these contradictions before such a row is saved or used. We want the supplier settings to say, per property and in readable messages, which values conflict, so that admin screens and import code can reject bad configurations up front.

The class is a plain persistence shape for SqlSugar and EF Core. Its own comments admit the gaps. The class summary says that IsActive, BIsActive and DevelopmentIsActive start true, so a new instance is enabled unless someone clears them. The non-nullable URL strings such as HotelAccessUrl and DevelopmentPriceAccessUrl have no initialiser, though. A freshly constructed supplier is therefore "enabled" in both environments while every access URL is null. The comment above StopSaleBeginTime says the type enforces no time format. It also says that keeping Min at or below Max is up to whoever writes the values. That is an honest description of a missing check, not a design choice.

The file already imports System.ComponentModel.DataAnnotations for the [Key] attribute. The natural hook is IValidatableObject from that same namespace. Validator.TryValidateObject already calls it, and so does ASP.NET Core model binding when the entity is bound directly. Implementing it gives one Validate(ValidationContext) method that yields ValidationResult objects. Each result carries the offending member names, so a form can highlight the right field. This is better than a home-grown IsValid boolean, which would tell the caller that something is wrong but not what. It is also better than throwing from the property setters. SqlSugar hydrates rows through those setters, so a setter that throws would make existing bad rows unreadable instead of reportable. Setters that throw would also break the independent-assignment pattern the comment describes. With that pattern, a caller setting MaxStayDays before MinStayDays would pass through an invalid intermediate state.

Implementing an interface and adding methods does not change the mapping. Neither ORM maps methods, and the one static field I need for the accepted time formats is a static member, which neither ORM maps either. The column set, the enum-as-name storage and the defaults all stay exactly as they are. The DbSet<SupplierEntity> on the context keeps working unchanged.

The checks fall into four groups. The first group covers URLs per environment. While IsActive is set, HotelAccessUrl, RoomAccessUrl, PriceAccessUrl and PreCheckAccessUrl must be non-blank. While DevelopmentIsActive is set, their Development* counterparts must be non-blank. I deliberately leave LandedPriceAccessUrl out. It is declared nullable, and BIsActive also defaults to true. Requiring that URL whenever BIsActive is set would flag almost every existing supplier, and I am not certain BIsActive is what gates that URL. The check only runs for an enabled environment, so a supplier that is switched off in development may keep blank development URLs.

The second group covers the Min/Max pairs: sell days, book rooms, stay days and sell price. Every one of them defaults to 0. I read that as "no limit configured", so a maximum of 0 most plausibly means no upper bound. The ordering check therefore only fires when the maximum is non-zero. Take MinStayDays = 5 and MaxStayDays = 3. Today that pair saves silently. Under the new rule it yields "MinStayDays must not exceed MaxStayDays." with both names attached. MinStayDays = 5 with MaxStayDays = 0 stays valid, because 0 is treated as uncapped. Counts of days and rooms cannot sensibly be negative, so a negative minimum or maximum is reported as well. MinSellPrice and MaxSellPrice are a markup range, and a negative markup could be a deliberate discount. For that pair I only check ordering and skip the sign check. I handle this with an allowNegative switch on the shared range helper.

The helper is generic over struct, IComparable<T>, so the same code serves int and decimal. It uses default(T) as zero, which is 0 for both types. One generic helper is clearer than four copies of the same three comparisons. It also guarantees that every pair follows the same rule for what a zero maximum means.

The third group covers the land-price window. LandStartDay and LandEndDay also both default to 0, but here 0 is a real day offset rather than "unset", so the zero-means-unbounded rule does not fit. I only check them while LandPriceEnabled is set, since the range is meaningless otherwise. Under that flag, LandStartDay must not be negative and LandEndDay must not be below LandStartDay. With both at 0 and the flag on, the range covers a single day and passes. With LandStartDay = 2 and LandEndDay = 0 it is reported as backwards.

The fourth group covers the stop-sale times. Both are nullable, and the comment on StopSaleEndTime says either end of the window may be absent. So a null or whitespace value is simply skipped. Anything else must parse with TimeSpan.TryParseExact against hour:minute and hour:minute:second patterns, in one- and two-digit hour forms, using the invariant culture. That is why System.Globalization has to be imported. The custom TimeSpan hour specifiers only accept 0 to 23, so "24:00" or "9.30" is rejected. "22:30" and "9:00" parse. I do not require the begin time to be earlier than the end time. A stop-sale window such as 23:00 to 02:00 plausibly wraps past midnight, and rejecting it would invent a rule the data model never stated. I assume the stored text is in a clock format like this. Whether older rows use some other spelling still has to be checked against real data. This check only reports such rows and never rewrites them, so the stored format is untouched either way.

I keep Validate itself eager. It fills a List<ValidationResult> and returns it, and the small helpers are lazy iterators that it drains with AddRange. That keeps the order of messages stable and easy to assert: production URLs, development URLs, the four ranges in declaration order, the land window, then the two stop-sale times. List and IEnumerable resolve without a new import. The file already uses DateTime without importing System, so implicit usings are evidently on, and they bring in System.Collections.Generic too.

Because SqlSugar inserts and EF SaveChanges do not call IValidatableObject on their own, Validate does nothing until someone invokes it. I say so in its summary rather than pretend the entity is now self-enforcing. Wiring it into the save paths is a separate step for whatever service writes suppliers. That service probably lives outside this project.

Several comments become partly false and need mending. The class summary now mentions what Validate reports. The StopSale comment no longer says that keeping Min at or below Max is simply left to the writer. It now states the accepted time formats and the zero-maximum reading. The doc for HotelAccessUrl notes that it and its production siblings are required while IsActive is set. The doc for DevelopmentPriceAccessUrl notes the same for the development group under DevelopmentIsActive. The doc for LandEndDay states the ordering rule under LandPriceEnabled. The Chinese one-line summaries stay as they are, and the notes sit beneath them.

For callers, nothing they do today changes behaviour. No property, default or attribute is touched. The only visible difference is the new interface, plus the fact that Validator.TryValidateObject(supplier, context, results, true) now returns false for contradictory settings where it previously returned true. Code that already validates bound entities will start seeing these messages. That is the point, but it is worth calling out.

Tests should pin down a few things. First, a default-constructed entity reports exactly the eight URL errors and nothing else, because all the numeric defaults are consistent. Clearing IsActive and DevelopmentIsActive on that same entity yields no errors. For the ranges, test Min 5 / Max 3 as an error, Min 5 / Max 0 as fine, Min -1 as a negative error, and MinSellPrice -10 with MaxSellPrice 0 as fine. For the land window, test start 2 / end 0 with the flag on as an error and the same values with the flag off as fine. For the stop-sale times, "22:30", "9:00" and "23:59:59" should pass, while "25:00", "noon" and "9.30" should fail. A null begin time with an end time of "02:00" must pass, as must 23:00 to 02:00.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Column = System.ComponentModel.DataAnnotations.Schema.ColumnAttribute;
 using SolvaRix.Hotel.Share.Enums;
 
@@ -10,8 +11,11 @@
 /// as enum names in varchar(50), so renaming an enum member leaves older rows with names that no
 /// longer match. IsActive, BIsActive and DevelopmentIsActive start true, so a new instance is
 /// enabled unless they are cleared. Each Development*Url property has a production counterpart.
+/// Validate reports settings that contradict each other: an enabled environment with a blank access
+/// Url, a minimum above a non-zero maximum, a negative count, a backwards land-price day range while
+/// LandPriceEnabled is set, or a stop-sale time that is not a clock time.
 /// </summary>
-public class SupplierEntity
+public class SupplierEntity : IValidatableObject
 {
     /// <summary>
     /// 供应商Id
@@ -77,6 +81,7 @@
 
     /// <summary>
     /// 酒店Url
+    /// Together with RoomAccessUrl, PriceAccessUrl and PreCheckAccessUrl, required while IsActive is set.
     /// </summary>
     public string HotelAccessUrl { get; set; }
 
@@ -107,6 +112,7 @@
 
     /// <summary>
     /// 开发环境价格Url
+    /// Together with the other Development*AccessUrl properties, required while DevelopmentIsActive is set.
     /// </summary>
     public string DevelopmentPriceAccessUrl { get; set; }
 
@@ -142,8 +148,9 @@
     public int MaxSellDays { get; set; } = 0;
 
     /// <summary>
-    /// Free text and nullable, so the type enforces no time format. Every Min/Max pair below starts
-    /// at 0 and is set independently, so keeping Min at or below Max is up to whoever writes them.
+    /// Free text and nullable, so the type enforces no time format; Validate accepts H:mm or H:mm:ss
+    /// with hours 0 to 23. Every Min/Max pair starts at 0 and is set independently; Validate reports a
+    /// negative count or a Min above a non-zero Max, a Max of 0 being read as no upper bound.
     /// </summary>
     public string? StopSaleBeginTime { get; set; }
     /// <summary>
@@ -203,6 +210,7 @@
 
     /// <summary>
     /// 落地价查询结束天数
+    /// While LandPriceEnabled is set, Validate reports a value below LandStartDay or a negative LandStartDay.
     /// </summary>
     public int LandEndDay { get; set; } = 0;
 
@@ -308,4 +316,103 @@
     /// 修改时间
     /// </summary>
     public DateTime UpdateTime { get; set; }
+
+    private static readonly string[] StopSaleTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+    /// <summary>
+    /// Checks the settings against each other. Neither SqlSugar nor EF calls this when the row is
+    /// written, so code that saves a supplier should run it (for example through
+    /// Validator.TryValidateObject) before persisting.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        if (IsActive)
+        {
+            results.AddRange(RequireUrls("production",
+                (HotelAccessUrl, nameof(HotelAccessUrl)),
+                (RoomAccessUrl, nameof(RoomAccessUrl)),
+                (PriceAccessUrl, nameof(PriceAccessUrl)),
+                (PreCheckAccessUrl, nameof(PreCheckAccessUrl))));
+        }
+
+        if (DevelopmentIsActive)
+        {
+            results.AddRange(RequireUrls("development",
+                (DevelopmentHotelAccessUrl, nameof(DevelopmentHotelAccessUrl)),
+                (DevelopmentRoomAccessUrl, nameof(DevelopmentRoomAccessUrl)),
+                (DevelopmentPriceAccessUrl, nameof(DevelopmentPriceAccessUrl)),
+                (DevelopmentPreCheckAccessUrl, nameof(DevelopmentPreCheckAccessUrl))));
+        }
+
+        results.AddRange(CheckRange(MinSellDays, nameof(MinSellDays), MaxSellDays, nameof(MaxSellDays)));
+        results.AddRange(CheckRange(MinBookRooms, nameof(MinBookRooms), MaxBookRooms, nameof(MaxBookRooms)));
+        results.AddRange(CheckRange(MinStayDays, nameof(MinStayDays), MaxStayDays, nameof(MaxStayDays)));
+        results.AddRange(CheckRange(MinSellPrice, nameof(MinSellPrice), MaxSellPrice, nameof(MaxSellPrice), allowNegative: true));
+
+        if (LandPriceEnabled)
+        {
+            if (LandStartDay < 0)
+            {
+                results.Add(new ValidationResult($"{nameof(LandStartDay)} must not be negative.", new[] { nameof(LandStartDay) }));
+            }
+
+            if (LandEndDay < LandStartDay)
+            {
+                results.Add(new ValidationResult($"{nameof(LandEndDay)} must not be before {nameof(LandStartDay)}.",
+                    new[] { nameof(LandStartDay), nameof(LandEndDay) }));
+            }
+        }
+
+        results.AddRange(CheckStopSaleTime(StopSaleBeginTime, nameof(StopSaleBeginTime)));
+        results.AddRange(CheckStopSaleTime(StopSaleEndTime, nameof(StopSaleEndTime)));
+
+        return results;
+    }
+
+    private static IEnumerable<ValidationResult> RequireUrls(string environment, params (string? Value, string Name)[] urls)
+    {
+        foreach (var (value, name) in urls)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult($"{name} is required while the {environment} environment is enabled.", new[] { name });
+            }
+        }
+    }
+
+    private static IEnumerable<ValidationResult> CheckRange<T>(T min, string minName, T max, string maxName, bool allowNegative = false)
+        where T : struct, IComparable<T>
+    {
+        var zero = default(T);
+
+        if (!allowNegative && min.CompareTo(zero) < 0)
+        {
+            yield return new ValidationResult($"{minName} must not be negative.", new[] { minName });
+        }
+
+        if (!allowNegative && max.CompareTo(zero) < 0)
+        {
+            yield return new ValidationResult($"{maxName} must not be negative.", new[] { maxName });
+        }
+
+        if (max.CompareTo(zero) != 0 && min.CompareTo(max) > 0)
+        {
+            yield return new ValidationResult($"{minName} must not exceed {maxName}.", new[] { minName, maxName });
+        }
+    }
+
+    private static IEnumerable<ValidationResult> CheckStopSaleTime(string? value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            yield break;
+        }
+
+        if (!TimeSpan.TryParseExact(value.Trim(), StopSaleTimeFormats, CultureInfo.InvariantCulture, out _))
+        {
+            yield return new ValidationResult($"{name} must be a clock time such as 22:30.", new[] { name });
+        }
+    }
 }
